Pasting fails for any file whose source stream cannot seek. The clipboard is meant to produce bytes only when a paste target reads them, so handing over forward-only sources such as network or pipe streams is a natural fit. Today every read first assigns the source's Position, which throws on such a stream, so no data is ever delivered. Forward-only sources should be fully supported: sequential reads should just work, a seek ahead should be honoured by skipping bytes, and a seek backwards should be served by opening the source again. Seekable sources must behave exactly as they do now.

The stream objects handed to a paste target keep their own read position in offset, which is deliberately separate from the position of the opened source so that clones and seeks stay independent. The price of that design is in Read: under the object's lock it opens the source on first use and then unconditionally writes native.file.Position = native.offset before copying anything. For a source stream whose CanSeek is false, that assignment throws NotSupportedException, the generic catch turns it into the HRESULT for that exception, and the paste target gets an error on the very first read, even though it asked for bytes starting exactly where a freshly opened source already stands.

The file's own summary says the bytes are produced only when a paste target reads them, and the openStream callback is typed as Func<int, Stream> with no seekability requirement. So forward-only sources are an obvious thing for the rest of the program to supply, and the current code silently requires seekable ones. That is the gap I want to close.

Take a 100-byte entry backed by a forward-only stream. Today a Read of 50 bytes at offset 0 fails outright, done is written as 0 and the error code comes back. With the new behaviour the source is freshly opened, the consumed count is 0 and equals the requested offset, so nothing is skipped, 50 bytes are copied, offset becomes 50 and the consumed count becomes 50. If the target then seeks to 90 with origin 0 and reads 20 bytes, 40 bytes are read and dropped, 10 real bytes follow, the source ends, done is 10 and Read returns 1 as it already does for a short read. If the target afterwards seeks back to 10, the source is closed, opened again through the callback, 10 bytes are skipped and reading continues from there.

To make that work the object needs to know where its source actually stands. A forward-only stream cannot tell me, so I keep my own count of consumed bytes next to offset and call it sourceOffset. It is set to 0 whenever the source is opened, because a freshly opened source is at its start, and it grows by every byte read, both in the normal copy loop and while skipping. Declaring it alongside offset keeps the field list compact and lets me extend the existing comment that explains why offset is kept apart from the file's position.

The repositioning itself belongs in one small helper, MoveTo, called from Read where the Position assignment is today. If the source can seek, it does exactly what the current line does and sets Position to offset; seekable sources therefore see no change at all. If it cannot seek and offset is behind the consumed count, the helper takes the current stream out of the object, sets file to null and sourceOffset to 0, hands the old stream to CloseStream so it leaves the shared set and is disposed, and opens a new one through Open. It then calls itself again, which also covers the odd case where the reopened source turns out to be seekable; since the count is 0 and offset is never negative, that second call cannot go backwards again. If offset is ahead, it reads and discards in chunks of at most 64 KiB until the count catches up.

I considered two alternatives the code itself suggests. One is to wrap the source in a buffering stream that remembers what it has read; that would make backward seeks cheap but could hold an entire multi-gigabyte entry in memory, since Parse allows up to 100 GB in total. The other is to refuse seeks on forward-only sources in SeekTo; but SeekTo is also used by targets that seek to the end to learn the size and then back to 0 without reading anything, and rejecting that would break pastes that currently only need sequential reads. Keeping SeekTo lazy and applying the position only at the next Read handles that pattern for free, because seeking to the end and back leaves offset equal to the consumed count.

The order inside the reopen matters. I clear native.file before calling Open, so if the callback throws or Open throws OperationCanceledException because Cancelled was set meanwhile, the object does not keep a reference to a disposed stream, and Release later will not try to close it a second time; the next Read simply sees file as null and opens afresh. Read already catches OperationCanceledException and maps it to the cancelled code, and other exceptions to their HRESULT, so the helper can throw without new handling.

Cancellation during a long skip needs attention too. Skipping gigabytes of a slow source could take a while, so the skip loop checks Cancelled before every chunk and throws OperationCanceledException, matching the check the copy loop already makes between chunks. If CancelStreams disposes the source mid-skip, the next Read on it throws ObjectDisposedException, which ends up as an error HRESULT exactly as a disposed source does in the copy loop today.

When a forward-only source ends before the requested offset is reached, the helper returns false instead of pretending it arrived. Read then returns 1 with done still 0, which is what the existing contract says for a source that ends early. Without this, the copy loop would happen to read 0 and break anyway, but an explicit result keeps the meaning clear and avoids reading at a wrong position if a source ever returned more data later.

Lock ordering stays as it is. MoveTo runs inside Read under native.sync, and both Open and CloseStream take the lock on streams only briefly; Read already calls Open under native.sync, so the new CloseStream call introduces no new ordering. Reopening still marks Requested, which is harmless since the files were already requested.

Clones need nothing new. Clone copies offset but starts without an opened file, so its sourceOffset stays at the default 0, and its first Read opens its own source and, if offset is not 0, skips forward to it. CopyTo goes through Read, so it gains forward-only support automatically. Stats keeps reporting the declared entry size.

Several comments become incomplete and I update them: the file summary, which says the callback runs on the first Read only; the Read summary, which says it repositions the source; the SeekTo summary, which should state that only offset moves and the source follows on the next Read; and the comments on Open and CloseStream, which claim Open is called only from Read and CloseStream only on final release.

A test should pin down three things. With a non-seekable wrapper around a memory stream, sequential reads of a whole entry return every byte with result 0 and the callback runs once. A seek ahead followed by a read returns the bytes from the new offset, and a seek back makes the callback run a second time while the first source ends up disposed and out of the open set. And with a seekable source, the callback runs once no matter how the target seeks, proving the existing path is untouched.

@@ -3,9 +3,11 @@
  * when a paste target reads them. The constructor parses a text manifest into Entries. Publish
  * then starts an STA thread that places a hand-built COM data object on the clipboard and runs a
  * message loop. A paste target reads the descriptor block built from Entries and asks for per-file
- * stream objects, which call the openStream callback on their first Read. The Cancelled, Requested
- * and Delivered flags and the set of open streams are shared between those COM callbacks and the
- * caller; Dispose cancels the streams and ends the loop.
+ * stream objects, which call the openStream callback on their first Read; the source it returns may
+ * be forward-only, in which case it is read ahead to reach a later offset and opened again to go
+ * back to an earlier one. The Cancelled, Requested and Delivered flags and the set of open streams
+ * are shared between those COM callbacks and the caller; Dispose cancels the streams and ends the
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,11 @@
         int references = 1, position;
         /// <summary>
         /// Read/seek position of a stream object; it is kept apart from file.Position so clones
-        /// keep independent positions.
-        /// </summary>
-        long offset;
+        /// keep independent positions. sourceOffset counts the bytes consumed from the opened
+        /// source, which is the only position a forward-only source can report; it is reset to 0
+        /// whenever the source is opened.
+        /// </summary>
+        long offset, sourceOffset;
         Stream file;
         IntPtr marshaler;
 
@@ -408,10 +412,11 @@
             }
         }
         /// <summary>
-        /// Each Read repositions the source to this object's offset first, so clones and seeks stay
-        /// independent. It copies in chunks of at most 1 MiB, checks cancellation between chunks,
-        /// and updates done after every chunk so a partial count stays visible. It returns 1
-        /// instead of 0 when the source ends early.
+        /// Each Read first brings the source to this object's offset through MoveTo, so clones and
+        /// seeks stay independent and forward-only sources work as well. It copies in chunks of at
+        /// most 1 MiB, checks cancellation between chunks, and updates done after every chunk so a
+        /// partial count stays visible. It returns 1 instead of 0 when the source ends early,
+        /// including when it ends before the offset is reached.
         /// </summary>
         static int Read(IntPtr s, IntPtr bytes, uint count, IntPtr done)
         {
@@ -422,16 +427,19 @@
                 lock (native.sync)
                 {
                     // The first Read calls Open, which runs the openStream callback and registers
-                    // the stream so cancellation can dispose it.
-                    if (native.file == null) native.file = native.owner.Open(native.index);
-                    native.file.Position = native.offset;
+                    // the stream so cancellation can dispose it; a freshly opened source stands at
+                    // its start.
+                    if (native.file == null) { native.file = native.owner.Open(native.index); native.sourceOffset = 0; }
+                    // A forward-only source that ends before the offset is reached has nothing
+                    // left to give, so done stays 0 and the short-read result is returned.
+                    if (!MoveTo(native)) return 1;
                     byte[] block = new byte[Math.Min(count, 1048576)]; uint total = 0;
                     while (total < count)
                     {
                         if (native.owner.Cancelled) return unchecked((int)0x800704C7);
                         int n = native.file.Read(block, 0, (int)Math.Min(count - total, (uint)block.Length)); if (n == 0) break;
                         Marshal.Copy(block, 0, new IntPtr(bytes.ToInt64() + total), n);
-                        native.offset += n; total += (uint)n;
+                        native.offset += n; native.sourceOffset += n; total += (uint)n;
                         if (done != IntPtr.Zero) Marshal.WriteInt32(done, (int)total);
                     }
                     if (done != IntPtr.Zero) Marshal.WriteInt32(done, (int)total);
@@ -442,9 +450,41 @@
             catch (Exception x) { return Marshal.GetHRForException(x); }
         }
         /// <summary>
+        /// Brings the opened source to this object's offset; called only from Read under the
+        /// object's lock. A seekable source is simply positioned. A forward-only source that is
+        /// behind the offset is read ahead in chunks of at most 64 KiB and the bytes are dropped;
+        /// one that is past the offset is closed and opened again through the openStream callback,
+        /// then moved forward from its start. Returns false when the source ends before the offset
+        /// is reached.
+        /// </summary>
+        static bool MoveTo(Native native)
+        {
+            if (native.file.CanSeek) { native.file.Position = native.offset; return true; }
+            if (native.offset < native.sourceOffset)
+            {
+                // The field is cleared before Open runs, so a failed reopen leaves no disposed
+                // stream behind for Release to close again; the next Read opens afresh.
+                Stream old = native.file; native.file = null; native.sourceOffset = 0;
+                native.owner.CloseStream(old);
+                native.file = native.owner.Open(native.index);
+                return MoveTo(native);
+            }
+            if (native.offset == native.sourceOffset) return true;
+            byte[] skip = new byte[(int)Math.Min(native.offset - native.sourceOffset, 65536)];
+            while (native.sourceOffset < native.offset)
+            {
+                if (native.owner.Cancelled) throw new OperationCanceledException();
+                int n = native.file.Read(skip, 0, (int)Math.Min(native.offset - native.sourceOffset, skip.Length)); if (n == 0) return false;
+                native.sourceOffset += n;
+            }
+            return true;
+        }
+        /// <summary>
         /// Origin 0 is the start, 1 the current offset and 2 the entry size. Seeking past the end
         /// is allowed, but a negative result or an overflow in the checked sum returns the error
-        /// code. For example, offset -10 from the end of a 100-byte entry gives 90.
+        /// code. For example, offset -10 from the end of a 100-byte entry gives 90. Only offset
+        /// moves here; the source follows on the next Read, so a forward-only source is never read
+        /// ahead or reopened for a seek that no Read uses.
         /// </summary>
         static int SeekTo(IntPtr s, long offset, uint origin, IntPtr position)
         {
@@ -702,8 +742,9 @@
             catch (InvalidOperationException) { }
         }
         /// <summary>
-        /// Called only from Read under the stream object's lock, and it marks the files as
-        /// requested before the callback runs.
+        /// Called from Read, and again from MoveTo when a forward-only source has to be reopened,
+        /// always under the stream object's lock; it marks the files as requested before the
+        /// callback runs.
         /// </summary>
         Stream Open(int index)
         {
@@ -716,8 +757,8 @@
             return stream;
         }
         /// <summary>
-        /// Called when a stream object is finally released; it forgets the source stream and
-        /// disposes it.
+        /// Called when a stream object is finally released, and by MoveTo before a forward-only
+        /// source is reopened; it forgets the source stream and disposes it.
         /// </summary>
         void CloseStream(Stream stream)
         {
